When a creature fails to react to a sound, nothing shows why. The listener may have been disabled or too far away, or the sound may have been replaced by a newer one or already cleared. All of these look the same from outside: silence.

We want to switch on console diagnostics for a single creature in the inspector and read what happened to every sound that reached it, including the distance and hearing radius that decided the matter. This must be off by default, and what creatures hear must stay exactly as it is.

A listener makes several decisions about each sound and reports none of them. HearSound returns at once when the listener is disabled, then compares a squared distance with volume squared times acutiy, and creates an AISound only if the comparison succeeds. Update later clears the sound, and the disabled setter clears it too. Each of those outcomes can explain a creature that stands still, and none of them leaves a trace.

The range check is the hardest to follow by eye. The comment above it explains that the hearing radius is the volume times the square root of acutiy, because the comparison is done in squares. Someone tuning acutiy in the inspector has to do that arithmetic by hand and also measure the distance in the scene at the moment the sound was made. A useful message therefore has to give the distance and the radius in plain units, along with the volume and acutiy that produced the radius.

I want the switch on the individual listener, as a public bool beside acutiy, so it appears in the inspector where the creature is already being tuned. A static switch would make every creature report every sound. PlayerFootsteps calls MakeSound, so footsteps alone would probably bury the one creature I care about. The field is false unless somebody ticks it, so existing scenes and prefabs stay quiet.

Another option is to have HearSound return whether it heard the sound and let MakeSound report a total. That says how many listeners heard, but not why a particular one did not, and it changes the shape of a public method. The reasons are only known inside the listener, at the point where each decision is made, so that is where the messages belong. HearSound keeps its void signature and its parameters.

Take a sound of volume 10 made 12 units away from a listener with acutiy 1. Today sqrDistance is 144 and maxHearDistance is 100, the condition is false, and nothing is recorded anywhere. With the switch on, the decision is the same, but the console says the listener did not hear the sound, that it was 12 units away, and that the hearing radius was 10 with volume 10 and acutiy 1. At 6 units the squares are 36 and 100, so the sound is heard as now, and the message says so with the same figures.

I take the result of the existing comparison into a local bool and use it both for the message and for the branch. That way the diagnostics cannot disagree with the behaviour: the same less-than-or-equal test decides both, so a sound exactly on the radius counts as heard in both places. Writing a second, inverted comparison for the failure message would invite the two to drift apart.

Replacement deserves its own message. The listener keeps one latest sound, so a newer audible sound pushes out the one already held. If the held sound differs from _lastFrameSound, Update has not noted it yet, and it may have been pushed out before anything polled it. An Arrow hit with IndirectThreat followed by a footstep in the same frame could plausibly end that way. The message names the old sound and adds that detail when it applies, which distinguishes a lost reaction from a routine turnover.

The clearing in Update needs a message too, because a sound that was heard and then expired is a different problem from one never heard. It suggests that the reacting code did not poll in time, or polled and chose to do nothing. The message has to be built before lastHeardSound is set to null, since it describes that sound. For the same reason the disabled setter reports a dropped sound before the existing assignment. It also reports enabling or disabling, but only when the value really changes, in case some caller sets it every frame.

Two edge cases concern the source transform. By the time Update clears a sound, the object that made it may have been destroyed, which is probable for something like an arrow. Reading its name then would throw from inside a diagnostic. Also, a disabled listener currently returns before touching the transform at all, so a null one is harmless there and should stay harmless with the switch on. Checking the transform with Unity's null comparison covers both, and the message says the source is missing or destroyed.

A negative acutiy makes maxHearDistance negative for any nonzero volume, so nothing can be heard. Taking its square root for display would give NaN, so I clamp to zero for the message only. The raw acutiy is printed next to it, which points straight at the bad setting. The comparison itself keeps using the unclamped value, so the behaviour is untouched.

Cost matters because sounds and Updates are frequent. Every message is built inside a check of the switch, so with it off there is one bool test and no string building or square root. Each line carries the listener's name and the frame number, since the lifetime of a sound is counted in Updates, and passes the component as the log context so that clicking the line highlights the creature. One limit remains: a sound broadcast before the listener has registered never reaches it, so it writes nothing. That silence is still informative once the switch is known to be on.

Tests should pin down that the switch changes nothing but the console. With volume 10 and acutiy 1, a sound at 6 units should be heard and one at 12 should not, with the switch on and off alike. With it on, a disabled listener given a null transform should return without throwing, and a sound whose source is destroyed before Update clears it should still be cleared cleanly. It is also worth checking that two audible sounds in one frame leave the second one held and produce the replacement message.

@@ -3,7 +3,8 @@
  * latest sound it could hear. MakeSound walks the static list that Start fills and OnDestroy
  * empties. Each listener checks range in HearSound and stores the sound in lastHeardSound. Update
  * clears a sound one Update after first noting it, so code polling heardSound reacts once per
- * sound.
+ * sound. Ticking logHearing on a listener makes it write to the console what became of each
+ * sound that reached it: heard, out of range, ignored while disabled, replaced, dropped or cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 
     public float acutiy = 1;
 
+    /// <summary>
+    /// Writes to the console what happens to each sound that reaches this listener. Off by
+    /// default, since a noisy scene produces many lines.
+    /// </summary>
+    public bool logHearing = false;
+
     public static void MakeSound(Transform t, float volume)
     {
         MakeSound(t, volume, AISoundType.Default);
@@ -34,12 +41,29 @@
     public void HearSound(Transform t, float volume, AISoundType type)
     {
         if (disabled)
+        {
+            if (logHearing)
+                LogHearing("ignored " + DescribeSound(t, type) + " because hearing is disabled");
             return;
+        }
         float sqrDistance = Vector3.SqrMagnitude(t.position - transform.position);
         // Range is compared in squares, so the hearing radius is volume times the square root of
         // acutiy. Volume 10 with acutiy 1 reaches 10 units, and with acutiy 4 it reaches 20.
         float maxHearDistance = volume * volume * acutiy;
-        if (sqrDistance <= maxHearDistance)
+        bool inRange = sqrDistance <= maxHearDistance;
+        if (logHearing)
+        {
+            LogHearing((inRange ? "heard " : "did not hear ") + DescribeSound(t, type) + ", "
+                + DescribeRange(sqrDistance, maxHearDistance, volume));
+            if (inRange && lastHeardSound != null)
+            {
+                // Until Update has noted a sound, polling code may not have had a chance to see it.
+                bool noted = lastHeardSound == _lastFrameSound;
+                LogHearing("replaced " + DescribeSound(lastHeardSound.transform, lastHeardSound.type)
+                    + (noted ? "" : " before Update had noted it"));
+            }
+        }
+        if (inRange)
         {
             AISound sound = new AISound();
             sound.location = t.position;
@@ -52,6 +76,29 @@
     public void HearSound(Transform t, float volume)
     {
         HearSound(t, volume, AISoundType.Default);
+    }
+
+    private void LogHearing(string message)
+    {
+        // The frame number helps because a sound's lifetime is counted in Updates.
+        Debug.Log("[AIHearing] frame " + Time.frameCount + ", " + name + ": " + message, this);
+    }
+
+    private static string DescribeSound(Transform t, AISoundType type)
+    {
+        // The source may be destroyed while its sound is still held.
+        string source = t != null ? t.name : "a missing or destroyed object";
+        return type + " sound from " + source;
+    }
+
+    private string DescribeRange(float sqrDistance, float maxHearDistance, float volume)
+    {
+        // Both values are squares; show their roots so they can be compared with the scene.
+        // A negative acutiy has no real root, so its radius is shown as 0.
+        float distance = Mathf.Sqrt(sqrDistance);
+        float radius = Mathf.Sqrt(Mathf.Max(0f, maxHearDistance));
+        return distance + " units away, hearing radius " + radius
+            + " (volume " + volume + ", acutiy " + acutiy + ")";
     }
 
     void Start()
@@ -67,7 +114,12 @@
             // Each heard sound is a new object, so it only matches _lastFrameSound after it has
             // survived one Update; clearing it then stops repeated reactions to it.
             if (lastHeardSound == _lastFrameSound)
+            {
+                if (logHearing)
+                    LogHearing("cleared " + DescribeSound(lastHeardSound.transform, lastHeardSound.type)
+                        + " one Update after noting it");
                 lastHeardSound = null;
+            }
             _lastFrameSound = lastHeardSound;
         }
     }
@@ -85,6 +137,14 @@
         }
         set
         {
+            if (logHearing)
+            {
+                if (value != _disabled)
+                    LogHearing(value ? "hearing disabled" : "hearing enabled");
+                if (value && lastHeardSound != null)
+                    LogHearing("dropped " + DescribeSound(lastHeardSound.transform, lastHeardSound.type)
+                        + " because hearing is disabled");
+            }
             _disabled = value;
             if (_disabled)
                 lastHeardSound = null;
